Gutter glyphs respond to the mouse, but nothing on screen says so. Each one is painted as a plain icon and looks the same whether the pointer is over it or beside it. On dense margins it is hard to tell which glyph a tooltip or click will belong to.

Make the glyph under the pointer stand out, on light and dark backgrounds alike. The mark must follow the pointer, go away when the pointer leaves, and stay correct when glyphs move or vanish under a resting pointer. Moving the mouse must not make the margin lay its glyphs out again.

The margin paints in one place. OnRender walks myArrangedGlyphs and calls DrawImage for each entry with the glyph's image and bounds, and that is all it draws. No field holds a pointer position, so the painting cannot depend on where the mouse is. A user who hovers over a glyph sees the same pixels as one who does not, until a tooltip appears.

The glyphs are live targets all the same. The constructor hooks a tooltip callback right after it subscribes to layout changes, and clicks are probably wired close to it. With 16 by 16 icons on consecutive lines, it is easy to aim at one and hit its neighbour. What is missing is feedback before the click, and the bounds it needs are already stored in every ArrangedGlyph.

The obvious way is to remember the hovered glyph, call InvalidateVisual when it changes, and draw a background in OnRender. I do not want that. In WPF, InvalidateVisual also invalidates arrange, and arranging this element means rebuilding the glyph list. Each crossing from one glyph to the next would then repeat the whole pass only to move a small rectangle. The work would also land on mouse movement, where lag shows most.

Instead I keep the highlight in a DrawingGroup that belongs to the view. OnRender puts it into the drawing context once per repaint, after the icons. Since the group is not frozen, WPF follows later changes to its contents, so reopening it and drawing something else updates the screen with no layout at all. A child visual would also work, but it needs the visual child overrides and more bookkeeping for the same result.

Two pieces of state are enough: the last pointer position in the element's own coordinates, null when the pointer is elsewhere, and the bounds that are highlighted now, Rect.Empty when there are none. A single method, UpdateHover, derives the second from the first and the current glyph list, and repaints only if the answer differs. Moves within one glyph therefore cost a short scan and a comparison.

Take a glyph with bounds at left 0, top 16, width 16 and height 16, and a pointer that arrives at (8, 24). Under the present lines OnRender has drawn the icon there and nothing further happens. Under the new lines the point falls inside the bounds, the highlighted bounds change from empty to that rectangle, and the drawing gets a rounded frame at (0.5, 16.5) that is 15 by 15. A further move to (9, 25) yields the same bounds, so nothing is redrawn.

Now the pointer rests at (8, 24) while the text scrolls and that glyph ends up with its top at 32. No mouse move has to come with that, and I do not want the highlight to rely on one. So the arrange pass calls UpdateHover right after the list has been sorted. The glyph at 32 does not contain the point. The highlight then passes to whatever glyph now covers it, or is cleared if none does. The same call covers a new response that drops the glyph: an empty list always gives Rect.Empty.

I keep the position rather than the hovered glyph for that reason. An ArrangedGlyph describes one arrange pass, and matching an old one to a new one would need some notion of identity between glyphs. The pointer position stays meaningful across passes and answers the right question, which is what lies under the mouse now.

The size of the highlight matters beyond looks. A plain UIElement is hit-tested by what it has drawn, so a highlight larger than the icon would enlarge the area that receives the mouse. The pen is centred on its path, so I inset the rectangle by half the frame thickness, which puts the outer edge of the frame exactly on the glyph bounds. It also keeps the frame from being cut off where a glyph touches the edge of the margin.

For colour I use gray at low opacity for the fill and at higher opacity for the frame. Mid gray shows against both white and near-black, so no theme lookup or theme-change handling is needed. I draw it above the icon because an icon that fills its square would hide anything placed beneath it. At 0.2 the tint leaves the icon readable, and the frame does most of the work. The brush and the pen are frozen and shared by all views.

The handlers are attached with lifetime.Bracket, so they live as long as the other subscriptions the constructor makes with that lifetime. On termination they are detached and the pointer position is reset, which leaves no highlight on a margin that has stopped reacting. That reset touches a WPF object and so belongs on the UI thread, where an editor view is probably torn down anyway. I attach them before the tooltip and click wiring, because an instance handler is not called once an earlier one on the same element has marked the event as handled.

The point test goes into ArrangedGlyph, beside the bounds it reads. Rect.Contains counts the edges as inside, so a point exactly on the border between two touching glyphs matches both, and the scan takes the first in top-to-bottom order. The lookup behind tooltips should agree on that border. This still has to be checked, though a disagreement could only show on that one line.

Callers notice only the visual effect. The action margin creates this view from a lifetime, an editor view, the application, the transport and the lines session, and the constructor keeps its parameters. Icons keep their images, bounds and order of painting, and the arrange pass still ends by asking for a repaint. The two new using aliases follow the one already there for Size and keep Point and MouseEventArgs unambiguous among the many imported namespaces.

Tests should pin the state rather than the pixels. With glyphs at tops 16 and 32, a pointer at (8, 24) should highlight the first and one at (8, 40) the second, while leaving should clear it. Changing the response so that the first glyph is gone, with the pointer still at (8, 24), should clear the highlight after the next arrange without any mouse event. One more check is worth having: moving between two glyphs must not trigger ArrangeCore, since that is the reason for the separate drawing.

@@ -2,8 +2,10 @@
  * Draws gutter glyph icons beside an editor view as a WPF element. Glyph data comes from the
  * session's forward response. Whenever that response or the editor layout changes, arrange is
  * invalidated. ArrangeCore then rebuilds the arranged-glyph list, and OnRender paints it. Tooltips
- * and mouse handling hit-test against that same list. The transport's anchoring-rectangle call is
- * answered synchronously by mapping a document offset to a visible view line.
+ * and mouse handling hit-test against that same list. The glyph under the mouse pointer carries a
+ * highlight, which lives in a drawing of its own so that it can change without another arrange.
+ * The transport's anchoring-rectangle call is answered synchronously by mapping a document offset
+ * to a visible view line.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,8 @@
 using JetBrains.Util.NetFX.Media.Icons;
 using JetBrains.Util.Special;
 using JetBrains.Util.Threading.Tasks;
+using MouseEventArgs = System.Windows.Input.MouseEventArgs;
+using Point = System.Windows.Point;
 using Size = System.Windows.Size;
 
 namespace JetBrains.Standalone.TextControl.TextControl.GutterMarks
@@ -58,6 +62,14 @@
     /// </summary>
     private readonly List<ArrangedGlyph> myArrangedGlyphs = new List<ArrangedGlyph>();
     private static readonly JetSize StandardGlyphSize = new JetSize(16, 16);
+
+    private const double HoverFrameThickness = 1;
+    private const double HoverCornerRadius = 2;
+
+    // Translucent gray shows up on light and dark backgrounds alike, so the highlight does not have
+    // to follow the theme.
+    [NotNull] private static readonly Brush HoverFillBrush = CreateHoverBrush(0.2);
+    [NotNull] private static readonly Pen HoverFramePen = CreateHoverFramePen();
     
     /// <summary>
     /// A glyph already placed in this element's local coordinates, paired with the line info it
@@ -82,12 +94,37 @@
         // A null image throws, so every stored glyph has something to draw.
         Image = image ?? throw new ArgumentNullException(nameof(image));
       }
+
+      /// <summary>
+      /// Tells whether a point in the element's local coordinates lies on this glyph, edges included.
+      /// </summary>
+      public bool ContainsPoint(Point point)
+      {
+        return Bounds.ToAvalonRect().Contains(point);
+      }
     }
 
     /// <summary>
     /// Stops arrangeInternal from running again while it is already running.
     /// </summary>
     [NotNull] private readonly LocalReentrancyGuard myLocalReentrancyGuard = new LocalReentrancyGuard();
+
+    /// <summary>
+    /// Holds the highlight of the hovered glyph. OnRender includes it by reference, so repainting its
+    /// contents shows up on screen without invalidating this element.
+    /// </summary>
+    [NotNull] private readonly DrawingGroup myHoverDrawing = new DrawingGroup();
+
+    /// <summary>
+    /// Last known mouse position in local coordinates, or null when the pointer is not over this
+    /// element.
+    /// </summary>
+    private Point? myPointerPosition;
+
+    /// <summary>
+    /// Bounds currently highlighted in myHoverDrawing; empty when no glyph is hovered.
+    /// </summary>
+    private Rect myHoveredBounds = Rect.Empty;
 
     public SyntaxEditorGutterMarginView(Lifetime lifetime,
       IEditorView editorView, IUIApplication uiapp,
@@ -108,6 +145,21 @@
       // answer triggers a re-arrange.
       session.FwdGlyphsInLinesResponse.Change.Advise_HasNew(lifetime, InvalidateArrange);  // invalidate when markup is back
       editorView.OnLayoutChanged().Advise(lifetime, InvalidateArrange); // invalidate when lines get reflowed, so we get the new data!
+
+      // Attached ahead of the tooltip and click handling below, so a mouse event which gets marked as
+      // handled there has already updated the highlight.
+      lifetime.Bracket(
+        () =>
+        {
+          MouseMove += OnPointerMove;
+          MouseLeave += OnPointerLeave;
+        },
+        () =>
+        {
+          MouseMove -= OnPointerMove;
+          MouseLeave -= OnPointerLeave;
+          SetPointerPosition(null);
+        });
      
       AvalonTooltips.OnGetJetTooltipEvent(this, lifetime, (_, args) =>
       {
@@ -145,6 +197,22 @@
       });
     }
 
+    private void OnPointerMove(object sender, MouseEventArgs e)
+    {
+      SetPointerPosition(e.GetPosition(this));
+    }
+
+    private void OnPointerLeave(object sender, MouseEventArgs e)
+    {
+      SetPointerPosition(null);
+    }
+
+    private void SetPointerPosition(Point? position)
+    {
+      myPointerPosition = position;
+      UpdateHover();
+    }
+
     private void ArrangeGlyphs()
     {
       ILoggerEx.Trace(myLogger, $"Arranging glyphs.");
@@ -179,6 +247,9 @@
       {
         drawingContext.DrawImage(glyph.Image, glyph.Bounds.ToAvalonRect());
       }
+
+      // Goes above the icons, because an icon without transparent pixels would hide it otherwise.
+      drawingContext.DrawDrawing(myHoverDrawing);
     }
 
     private void arrangeInternal()
@@ -226,8 +297,71 @@
     
       myArrangedGlyphs.Sort(Comparer.Create(ArrangedGlyph.FGetTop));
       
+      // Glyphs may have moved or vanished under a resting pointer, and no mouse event tells about it.
+      UpdateHover();
+
       // Requests a repaint so OnRender draws the new list.
       InvalidateVisual();
     }
+
+    /// <summary>
+    /// Brings the highlight in line with the pointer position and the current glyph list. Does nothing
+    /// when the same bounds are highlighted already.
+    /// </summary>
+    private void UpdateHover()
+    {
+      var bounds = FindHoveredBounds();
+      if (bounds == myHoveredBounds)
+        return;
+
+      myHoveredBounds = bounds;
+      PaintHover();
+    }
+
+    private Rect FindHoveredBounds()
+    {
+      if (myPointerPosition is Point position)
+      {
+        foreach (var glyph in myArrangedGlyphs)
+        {
+          if (glyph.ContainsPoint(position))
+            return glyph.Bounds.ToAvalonRect();
+        }
+      }
+
+      return Rect.Empty;
+    }
+
+    private void PaintHover()
+    {
+      // Opening the group drops its previous contents, so leaving it empty removes the highlight.
+      using (var context = myHoverDrawing.Open())
+      {
+        if (myHoveredBounds.IsEmpty)
+          return;
+
+        // The pen is centred on the rectangle's edge. The inset keeps the frame within the glyph
+        // bounds, so the highlight does not enlarge the area which reacts to the mouse.
+        var frame = myHoveredBounds;
+        frame.Inflate(-HoverFrameThickness / 2, -HoverFrameThickness / 2);
+        context.DrawRoundedRectangle(HoverFillBrush, HoverFramePen, frame, HoverCornerRadius, HoverCornerRadius);
+      }
+    }
+
+    [NotNull]
+    private static Brush CreateHoverBrush(double opacity)
+    {
+      var brush = new SolidColorBrush(Colors.Gray) { Opacity = opacity };
+      brush.Freeze();
+      return brush;
+    }
+
+    [NotNull]
+    private static Pen CreateHoverFramePen()
+    {
+      var pen = new Pen(CreateHoverBrush(0.6), HoverFrameThickness);
+      pen.Freeze();
+      return pen;
+    }
   }
 }
